The artist-splitting settings used by the API are fixed in code. A host whose library holds an act such as "North & South" cannot have it kept whole, and a host for which a separator like "und" is mostly part of ordinary names cannot switch it off. Without changing source, neither can be corrected, so artists end up split wrongly.

Let the host supply further names that are never split, and name separator spellings that should not be used, ignoring case. A host that sets neither must get exactly the lists it gets today.

Both load methods return a literal list and take no input. LoadExtractArtistsExcludeList gives two names, "Aly & Fila" and "Earth, Wind & Fire", and the command list always carries every separator written into it, including "und" and "+". The class has no member through which a host could influence either one. That suits a starting point, but which names contain a separator depends on the library being served, and two names cannot cover every library.

The two needs belong together because they are two ways to stop the same wrong split. Keeping one act whole is a matter for the exclude list. When a word causes trouble across many names, listing each name is tedious, and leaving the separator out is the better remedy. I therefore want one collection of extra names and one set of ignored separators on the concrete class, both empty at first. IExtractArtistSettings can stay as it is, since whoever consumes the settings still just asks for the two lists.

Constructor parameters would be the obvious alternative, but I prefer properties here. I know the class is registered by type in two hosts, one through AddSingleton and one through Autofac's RegisterType. Containers may choose a longer constructor and fill a collection parameter with an empty collection of their own, which makes the outcome depend on container rules. With only the implicit parameterless constructor, both registrations keep working untouched. A host that wants the option can register an instance it has prepared itself. Making the properties get-only means they cannot be replaced by null, while a collection initializer still works on them.

Take the extra name "North & South". Today the exclude list has no room for it and comes back as the two built-in names, so with "&" acting as a separator the act is open to splitting. With the name added to AdditionalExcludedArtists, the method returns "Aly & Fila", "Earth, Wind & Fire", "North & South", in that order. If a host adds "Aly & Fila" again, the Contains check leaves the list at two entries. That check is exact, so a differently cased spelling is kept as its own entry; how the consumer compares names still has to be checked, and I would rather pass on what the host wrote than guess.

For separators, take "UND" in IgnoredSeparators. At present the command list ends with the "und" entry whatever the host wants. Afterwards RemoveAll drops that entry, because the set compares with StringComparer.OrdinalIgnoreCase, and the list ends with "+". The other entries keep their order and their replacements. The splitter probably treats only listed entries as separators, so a missing entry should mean no split on that word.

I match on Original and not on Replacement. Several spellings share one written form: "ft" and "ft." both become "feat.", and "+" becomes "and". Matching the written form would make ignoring "and" silently disable "+" as well, which a host may not intend. The cost is that turning off a word with several spellings means naming each of them, so the property's documentation has to say so. A spelling that matches nothing simply has no effect.

Each call must go on building new lists, as the header comment promises. Filtering the freshly built command list and appending to the freshly built name list both respect that, and neither hands out the host's own collection. The collections are not synchronised, though, and the settings can live as a singleton, so they should be filled before the settings are put to use. The header also calls the settings fixed, which stops being true and needs rewording along with the class summary.

Tests should pin down that an untouched instance returns the same entries in the same order as now. Further cases should cover an added name coming last, a repeated built-in name appearing once, "UND" removing "und" alone, and "and" leaving "+" in place. One more should change a returned list and confirm that the next call is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Supplies fixed artist-splitting settings from code rather than from storage.
+ * Supplies built-in artist-splitting settings from code rather than from storage.
  * LoadExtractArtistsCommandList pairs each separator spelling with the form it is written as, and
  * LoadExtractArtistsExcludeList gives names that contain such a separator but are never split.
+ * The host may add names to keep whole and leave out separators through the two properties.
  * Each call builds new lists, so a caller may change what it receives without affecting later
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Models;
@@ -14,16 +16,29 @@
     /// <summary>
     /// How the API splits multi-artist names when it adds files: the separators and the names kept
     /// whole that the desktop program starts with (its files are not shared with the API).
+    /// A host can adjust both by filling the properties before the settings are put to use.
     /// </summary>
     public class ExtractArtistSettings : IExtractArtistSettings
     {
+        /// <summary>
+        /// Further names that are never split, listed after the built-in ones. Empty by default.
+        /// </summary>
+        public ICollection<string> AdditionalExcludedArtists { get; } = new List<string>();
+
+        /// <summary>
+        /// Separator spellings to leave out of the command list, whatever their case. Empty by
+        /// default. Each spelling counts on its own: ignoring "ft" leaves "ft." in use.
+        /// </summary>
+        public ISet<string> IgnoredSeparators { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public List<ExtractArtistCommand> LoadExtractArtistsCommandList()
         {
             // Several spellings map to one form: "ft", "ft." and "featuring" all become "feat.",
             // and "+" becomes "and". Entries whose Replacement equals Original mark words that act
             // as separators as they stand, and multi-word entries such as "remixed by" are
             // included too.
-            return new List<ExtractArtistCommand>
+            var commands = new List<ExtractArtistCommand>
             {
                 new ExtractArtistCommand { Original = "ft", Replacement = "feat." },
                 new ExtractArtistCommand { Original = "ft.", Replacement = "feat." },
@@ -51,17 +66,31 @@
                 new ExtractArtistCommand { Original = "+", Replacement = "and" },
                 new ExtractArtistCommand { Original = "und", Replacement = "und" },
             };
+
+            // Matched on Original, so that ignoring "and" does not also drop "+".
+            commands.RemoveAll(command => IgnoredSeparators.Contains(command.Original));
+            return commands;
         }
 
         public List<string> LoadExtractArtistsExcludeList()
         {
             // Both names contain "&", which is a separator in the command list, yet each stays one
             // artist.
-            return new List<string>
+            var names = new List<string>
             {
                 "Aly & Fila",
                 "Earth, Wind & Fire"
             };
+
+            foreach (var name in AdditionalExcludedArtists)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
